The language selector is meant to pass over entries that are really mod names with no translated label, but it only recognises them when the language string is the plugin's display name, or that name with spaces turned into underscores. A mod called "Some-Mod" whose stray language is "SomeMod", or one registered under its plugin identifier, still shows up as a bracketed placeholder. Recognise a language as a mod's whatever separators are used, and also when it matches the plugin GUID or the GUID's last part. Languages with a proper label must still be selectable.

IsFake calls a language fake when two things hold: its string is in the _mods set, and its label comes back starting with a bracket. The label half is sound. The weak half is membership. For every plugin the set receives exactly two spellings, Metadata.Name as it stands and the same name with each space replaced by an underscore. The set ignores case, but nothing else is forgiven, so a hyphen, a dot or a dropped space between the two sides is enough to miss the match.

Take a plugin with the name "Some-Mod" and the GUID "com.author.somemod", and a language string "SomeMod" whose label is "[language_somemod]". Today both Add calls put in "Some-Mod", because there is no space to replace, so the set holds that one entry. Contains("SomeMod") is false, the label test is never reached, and the verdict false is stored in Fake. Skip then hands the language back and the player lands on a placeholder.

The GUID is the other gap. The plugin's identifier is never consulted, although it is as natural a source for a stray language string as the display name, and the two need not resemble each other. A plugin named "Trader Tweaks" with the GUID "com.author.shopkeeper" contributes "Trader Tweaks" and "Trader_Tweaks". A language called "Shopkeeper" with an unresolved label is therefore treated as genuine, even though the loaded plugin's identifier ends in that very word.

I could keep adding variants to the set: a hyphenated form, a form with no spaces, a dotted form. That grows with every separator and still misses names that mix two of them. Reducing both sides to a common form is simpler and covers all of these at once. A small Fold helper keeps only letters and digits, and it is applied to what goes into the set and to the language string at lookup. Case stays the business of the set's OrdinalIgnoreCase comparer, so Fold does not have to lower anything. The underscore variant becomes redundant, since a space and an underscore both vanish.

With that in place the first example stores "SomeMod" from the name and "comauthorsomemod" from the whole GUID. The last GUID segment, "somemod", coincides with the first entry because case is ignored. Fold("SomeMod") is found, the label begins with a bracket, and the verdict is true. In the second example the set gains "TraderTweaks", "comauthorshopkeeper" and "shopkeeper", so "Shopkeeper" is recognised as well. For the GUID I add the full string and the part after the last dot, but not the middle segments: those tend to be author or organisation names, and matching them would say little about the mod.

Wider matching raises the question of false positives. The label condition is the protection here, and I leave it exactly as it is. If a plugin happens to be called "English", the language "English" matches the set today and will match afterwards, yet a label that resolves to ordinary text does not start with a bracket, so the language remains selectable. Only a language that already shows a placeholder can change its verdict. A real community language without a label that shares a mod's GUID ending would now be skipped, which is the same trade the name match already makes.

A few inputs need care. A name with no letter or digit folds to nothing, and an empty entry would make all such names equal to one another, so Fold returns the original text in that case. A GUID without a dot gives LastIndexOf a result of -1, and the substring from 0 is the whole GUID again, which the set absorbs. A GUID ending in a dot yields an empty segment, which has to be dropped before it reaches the set. The same check means a plugin with a null name no longer makes the Replace call throw halfway through building the set; its GUID still counts.

IsFake is public, so any other caller will see true for more language strings than before. That is the intended result, and the signature does not move. The Fake dictionary remains keyed by the raw language string, so the folding cost is paid once per language and the stored verdicts mean what they did. The comments that describe the set as holding plugin names need to speak of GUIDs and folding too.

A test should pin down the two examples above, a plain "Some Mod" against "some_mod" to show that the existing match survives, and a language that matches a plugin but has a resolved label, which must stay false. It is also worth checking that a GUID without dots and a name made only of symbols build the set without trouble.

@@ -2,11 +2,13 @@
  * The language selector's next and previous steps pass over languages that share a name with a
  * loaded BepInEx plugin and have an unresolved label. IsFake decides the verdict for each language
  * string and caches it. Skip walks the language list in the requested direction until it reaches a
- * language that is not fake. The set of plugin names is built once, on first need, from the
- * chainloader.
+ * language that is not fake. The set of plugin names is built once, on first need, from the names
+ * and GUIDs of the plugins in the chainloader. Fold reduces plugin names and language strings to
+ * their letters and digits, so the two match whatever separators either side uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using LanlaNia.Core;
@@ -22,6 +24,10 @@
         /// fixed for the session.
         /// </summary>
         static readonly Dictionary<string, bool> Fake = new Dictionary<string, bool>(8);
+        /// <summary>
+        /// Folded names, GUIDs and last GUID segments of the loaded plugins. Look a language up
+        /// by its folded form only.
+        /// </summary>
         static HashSet<string> _mods;
 
         public static bool IsFake(Localization loc, string lang)
@@ -34,18 +40,45 @@
                 foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
                 {
                     if (info?.Metadata == null) continue;
-                    _mods.Add(info.Metadata.Name);
-                    // Both the plain name and its underscore form are stored, with case ignored,
-                    // so a plugin named "Some Mod" also matches the language "some_mod".
-                    _mods.Add(info.Metadata.Name.Replace(' ', '_'));
+                    AddMod(info.Metadata.Name, info.Metadata.GUID);
                 }
             }
             string label = loc.Localize("$language_" + lang.ToLower());
             // A label starting with '[' counts as missing, and only languages that match a plugin
-            // name can ever be fake.
-            fake = _mods.Contains(lang) && label.StartsWith("[");
+            // name or GUID can ever be fake.
+            fake = _mods.Contains(Fold(lang)) && label.StartsWith("[");
             Fake[lang] = fake;
             return fake;
+        }
+
+        // A plugin is known by its name, its whole GUID and the last segment of the GUID, so
+        // "com.author.somemod" also matches the language "SomeMod". The middle segments are left
+        // out because they usually name the author, not the mod.
+        static void AddMod(string name, string guid)
+        {
+            AddName(name);
+            if (string.IsNullOrEmpty(guid)) return;
+            AddName(guid);
+            // Without a dot LastIndexOf gives -1, and the segment is the whole GUID again.
+            AddName(guid.Substring(guid.LastIndexOf('.') + 1));
+        }
+
+        static void AddName(string name)
+        {
+            if (!string.IsNullOrEmpty(name)) _mods.Add(Fold(name));
+        }
+
+        // Keeps letters and digits only: "Some Mod", "Some-Mod" and "Some_Mod" all become
+        // "SomeMod". Case is left to the comparer of the set. A name without any letter or digit
+        // is returned as it is, so that such names do not all fold to the same empty string.
+        static string Fold(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c)) folded.Append(c);
+            }
+            return folded.Length > 0 ? folded.ToString() : name;
         }
 
         static string Skip(Localization loc, string lang, int step)
